In the straight-line (non-A*) mode, arrival at the destination only fires the callback. The body keeps being driven at the destination every frame with the move animation on, so it overshoots and wobbles around the point. If no callback was given, arrival is never checked at all.

Stop() only leaves the straight-line mode. An A* move carries on and can still report arrival later. The A* mode also stops steering on arrival but leaves the body coasting.

A move should end cleanly where it was asked to end. A cancelled move should stop and never report arrival.

In straight-line mode, SetDestination stores the callback and destination, and Update then calls GoToNextPoint(destination) every frame while SimpleMove is true. Only after that push does it check whether the squared XZ distance is within the squared endReachedDistance. The check is also gated on _reachEvent being non-null. When it passes, the callback runs and is nulled. SimpleMove is never cleared, so on the next frame GoToNextPoint runs again, turns the animation on with Move(true), and lerps the root velocity toward the destination once more.

That is the cause of the wobble. Take stopDis 2 and a body arriving at a flat distance of 1.5, which is a squared distance of 2.25 and so within the squared limit of 4. Today that frame still gets one more push, then fires the callback. Every later frame keeps steering at the point. Once the body passes it, the normalized direction flips and the body is pulled back, and this repeats indefinitely with the run animation playing.

If SetDestination(false, pos, 2, null) is called, there is no arrival test at all, because the condition starts with _reachEvent != null. The body never settles. Very close to the point, GoToNextPoint can also meet a normalized direction that is nearly or exactly zero. Its y is then replaced by 1 − SlopeDir.y, so LookRotation is fed an almost vertical vector and the joint rotation becomes arbitrary.

I want arrival in straight-line mode to be a real end of the move. The distance test moves ahead of the steering call and no longer depends on a callback being present. When it passes, a new FinishSimpleMove clears SimpleMove, sets isStopped, halts the body and then fires the callback. With the example above, the body at squared distance 2.25 is halted on that frame. Its horizontal velocity becomes zero, Move(false) is called and the callback fires once. No further push follows.

Clearing SimpleMove means FixedUpdate goes back to calling base.FixedUpdate. Because isStopped is now true, FinalizeMovement returns early and only calls Move(false), so nothing drives the body afterwards. I chose setting isStopped over leaving SimpleMove on and merely skipping the push. The latter would keep an inert mode alive, and Update would keep measuring distance to a finished target every frame.

Halting the body gets a small helper, HaltBody. It turns the move animation off and keeps only the y part of the root Rigidbody velocity, so gravity and slopes still act while the horizontal drift stops. I deliberately do not call it from the early return in FinalizeMovement. That branch also runs while CanMove is false and every physics step while idle. Zeroing velocity there would kill knockback and any other physics push on an idle character. Halting only on the arrival transition and on an explicit Stop avoids that.

For the A* mode, FinalizeMovement stops calling GoToNextPoint once reachedEndOfPath is true, but the velocity set on the last step stays. The body coasts past the target. OnTargetReached is the hook the base class probably calls once at that transition, so it now calls HaltBody before running the callback. I guard that with !SimpleMove. base.Update still runs in straight-line mode and may probably still report a stale path end, and it must not cancel the straight steering.

Callback order gets fixed in both places. Today the code calls _reachEvent() and only then sets it to null. If the callback starts the next move with SetDestination, the new callback is stored and immediately wiped. The result is chained moves that never report. Now the callback is copied to a local, the field is cleared, and the copy is called. In FinishSimpleMove the mode flags are reset before the call, so a callback that starts another straight-line move sets SimpleMove back to true and is not undone.

Stop() today only sets SimpleMove = false. In A* mode isStopped stays false, so the path is still followed and OnTargetReached can still fire the old callback. Stop now also sets isStopped, drops _reachEvent and halts the body. The body call is guarded on _ctrl, since Stop can run before Init, as Update and FixedUpdate already allow for. Callers will notice that a stopped move no longer calls back. That is the point of cancelling.

SetDesination_UnSearch takes nextPosition but never uses it, while Update steers at destination. Through SetDestination the two agree, because pos is stored first. A direct call, however, would steer at and test against a stale point. I assign destination = nextPosition there so the straight-line mode always ends at the point it was given. For SetDestination the value is unchanged. The header comment and the comment above the distance test describe the old behaviour, so both get rewritten to match.

One edge case stays. With endReachedDistance 0, the test only passes at an exact squared distance of 0, which a physics body will rarely hit. Callers are expected to pass a positive stopDis. A move requested while already inside the stop distance now ends on the first Update without a push, where today it got one push first.

A test should pin down several things. A straight-line move with a null callback ends with SimpleMove false and isStopped true. The horizontal root velocity is zero on the arrival frame while y is kept. A callback that calls SetDestination keeps its new callback. Stop during an A* move leaves isStopped true and never invokes the old callback. A knockback velocity while CanMove is false is left untouched.

@@ -2,9 +2,11 @@
  * Moves a PlayerCtrl's physics body toward a destination in one of two modes. With A*, the base
  * AIPath plans and steps the path, but FinalizeMovement hands each step to GoToNextPoint, which
  * turns the root joint and sets the root Rigidbody velocity. Without A*, SimpleMove makes Update
- * steer straight at destination every frame and skips the base FixedUpdate. In both modes the
- * stored callback runs once on arrival and is then cleared, and while CanMove is false the move
- * animation is turned off instead.
+ * steer straight at destination every frame and skips the base FixedUpdate until the body is
+ * within the stop distance on the XZ plane, where the straight-line mode ends. In both modes the
+ * body's horizontal velocity is cancelled on arrival and the stored callback runs once, being
+ * cleared before it is called; Stop halts either mode and drops the callback. While CanMove is
+ * false the move animation is turned off instead.
  */
 using Pathfinding;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public void Stop()
     {
         SimpleMove = false;
+        // Halts the A* mode as well, and drops the pending callback so a cancelled move never
+        // reports arrival later.
+        isStopped = true;
+        _reachEvent = null;
+        if (_ctrl != null)
+        {
+            HaltBody();
+        }
     }
 
     public void SetDesination_UnSearch(Vector3 nextPosition)
@@ -37,6 +47,9 @@
             _ctrl.AnimatorComp.Move(false);
             return;
         }
+        // The straight-line mode steers at and measures arrival against destination, so it must be
+        // the point given here.
+        destination = nextPosition;
         // isStopped is set so FinalizeMovement returns early while the straight-line mode drives
         // the body from Update.
         isStopped = true;
@@ -79,13 +92,17 @@
 
         if (SimpleMove)
         {
-            GoToNextPoint(destination);
-            // Compares squared XZ distance with the squared stop distance, so no square root is
-            // taken; e.g. stopDis 2 fires once the squared flat distance is 4 or less.
-            if (_reachEvent!=null&& FightTool.GetDisSqrXZ(_ctrl.Trans.position, destination) <= Mathf.Pow(endReachedDistance,2) )
+            // Arrival is checked before steering, whether or not a callback was given, so the body
+            // is not pushed again on the frame it arrives. Compares squared XZ distance with the
+            // squared stop distance, so no square root is taken; e.g. stopDis 2 ends the move once
+            // the squared flat distance is 4 or less.
+            if (FightTool.GetDisSqrXZ(_ctrl.Trans.position, destination) <= Mathf.Pow(endReachedDistance,2))
             {
-                _reachEvent();
-                _reachEvent = null;
+                FinishSimpleMove();
+            }
+            else
+            {
+                GoToNextPoint(destination);
             }
         }
     }
@@ -94,11 +111,44 @@
     {
         base.OnTargetReached();
 
+        // FinalizeMovement stops steering once the end is reached but leaves the last velocity,
+        // so it is cancelled here instead of letting the body coast past the target.
+        if (!SimpleMove)
+        {
+            HaltBody();
+        }
         if (_reachEvent!=null)
         {
-            _reachEvent();
+            // Cleared before the call so a callback that starts a new move keeps its own callback.
+            Callback reachEvent = _reachEvent;
             _reachEvent = null;
+            reachEvent();
         }
+    }
+
+    // Ends the straight-line mode on arrival: FixedUpdate hands back to the base, whose
+    // FinalizeMovement returns early because isStopped is set.
+    void FinishSimpleMove()
+    {
+        SimpleMove = false;
+        isStopped = true;
+        HaltBody();
+        if (_reachEvent != null)
+        {
+            // Cleared before the call so a callback that starts a new move keeps its own callback.
+            Callback reachEvent = _reachEvent;
+            _reachEvent = null;
+            reachEvent();
+        }
+    }
+
+    // Turns off the move animation and cancels the horizontal part of the root velocity, keeping
+    // the vertical part so gravity and slopes still act on the body.
+    void HaltBody()
+    {
+        _ctrl.AnimatorComp.Move(false);
+        Vector3 velocity = _ctrl.JointComp.Root.Rigid.velocity;
+        _ctrl.JointComp.Root.Rigid.velocity = new Vector3(0, velocity.y, 0);
     }
 
     void GoToNextPoint(Vector3 nextPosition)
